A mapping record can only be loaded from the database by its CheckProjectTypeMappingID. Callers usually know the check item instead and have to query and copy columns by hand. Loading the mapping for a given CheckItemId should be possible directly, and a missing or ambiguous match should be clearly distinguishable from a found one.

The only database-backed way to build a record today is the constructor taking pcCheckProjectTypeMappingID and a DBConnSql. It selects from CheckProjectTypeMapping by CheckProjectTypeMappingID and fills the fields through CreateTableInfo only when exactly one row comes back. If nothing matches, it leaves every field empty. Elsewhere in the program, the mapping is needed per check item. A caller declares a CheckProjectTypeMapping_info, then copies CheckItemId and the three type columns out of a DataRow one by one. The table has no way to do that lookup itself, so the record class misses the query its users actually need.

A second constructor is impossible because it would have the same (string, DBConnSql) signature as the existing one. So I add a static method, FromCheckItemId, that runs the same kind of select with the filter on CheckItemId. It builds the record through the existing DataRow constructor. Unlike the id constructor, it returns null when no single row matches. A silently empty record is easy to mistake for a real mapping, while null tells the caller the item has no usable mapping. I quote the value with SqlText, which doubles single quotes and is already used for every literal in the insert, update and delete SQL, rather than repeating the inline Replace.

The edge cases follow the existing constructor on purpose. An id that is empty or only spaces, or a null connection, skips the query and gives null. A null id throws on Trim, as the constructor already does. Several rows for the same item also give null, because RecCount must be exactly 1. CheckItemId is numeric in the table but kept as a string here, so the comparison against a quoted literal relies on the database's implicit conversion, just like the rest of the class's SQL. The file header names the ways a record gets filled, so it has to mention the new path too. A test should pin down three cases: a single match, no match returning null, and a duplicated CheckItemId returning null.

As an example, take CheckItemId "7" with one row holding L1, G1 and 盐酸克伦特罗. Today, passing "7" to the id constructor queries CheckProjectTypeMappingID='7' instead, so it finds the wrong row or none. With the new method, the query is where CheckItemId='7' and the result carries CheckItemId "7" and szCheckItemTypeLittleCode "L1". If "7" appeared in two rows, the method returns null.

@@ -1,8 +1,10 @@
 /*
  * Holds one CheckProjectTypeMapping record as five string fields and turns it into an XML record
  * or into insert, update and delete SQL text. A record is filled from a DataRow through
- * CreateTableInfo, either directly or after the id constructor selects by
- * CheckProjectTypeMappingID; otherwise the setters fill it. The SQL is only returned for the
+ * CreateTableInfo, either directly, after the id constructor selects by
+ * CheckProjectTypeMappingID, or after FromCheckItemId selects by CheckItemId (which returns
+ * null instead of an empty record when no single row matches); otherwise the setters fill it.
+ * The SQL is only returned for the
  * caller to run. Update and delete pick the row by CheckProjectTypeMappingID, so that field must
  * be set first.
  */
@@ -57,6 +59,22 @@
 					CreateTableInfo(lrsQry.CurrentRow);
 				}
 			}
+		}
+		/// <summary>
+		/// Selects the mapping whose CheckItemId matches; returns null when the id is empty or
+		/// only spaces, the connection is null, or not exactly one row matches. A null id throws
+		/// on Trim.
+		/// </summary>
+		public static CheckProjectTypeMapping_info FromCheckItemId(string pcCheckItemId, DBConnSql poDBConn) {
+			if (pcCheckItemId.Trim().Length > 0 && poDBConn != null) {
+				string lcExec = "select * from CheckProjectTypeMapping where CheckItemId='" + SqlText(pcCheckItemId) + "'";
+				rsQuery lrsQry = poDBConn.OpenQuery(lcExec);
+				if (lrsQry != null && lrsQry.IsOpened && lrsQry.RecCount == 1) {
+					lrsQry.MoveFirst();
+					return new CheckProjectTypeMapping_info(lrsQry.CurrentRow);
+				}
+			}
+			return null;
 		}
 		public string CheckItemId {
 			get { return _CheckItemId; }
